The radio test driver can only start the original LE receiver and transmitter tests, which always run on the 1M PHY. There is no way to run a direct test mode measurement on the 2M or Coded PHYs, or to choose the stable modulation index for reception, so those radio configurations cannot be characterised through this interface. Add calls that start the enhanced receiver and transmitter tests with the PHY (and, for reception, the modulation index) chosen by the caller. They should follow the same poll, send, poll, read, poll sequence and confirmation check as the existing tests. The existing calls must keep behaving exactly as they do now.

Whci drives the Bluetooth LE test commands by building raw HCI command packets and sending them over SPI through a ProtocolSys. Every packet starts with the 0x40 write header, followed by the HCI command packet type 0x01, the opcode low byte first, the parameter length and the parameters. ReceiverTest sends opcode 0x201D with a single channel byte. TransmitterTest sends opcode 0x201E with channel, payload length and payload type. Neither packet has a PHY field. These are the first versions of the LE test commands, and a controller runs them on the 1M PHY.

That is the gap. A test station that wants receiver sensitivity or transmit figures on 2M or on the Coded PHY has nothing to call. The standard covers this with the LE Enhanced Receiver Test (opcode 0x2033) and the LE Enhanced Transmitter Test (opcode 0x2034). They carry extra parameters for the PHY, and for the receiver also a modulation index. Both end with the same LE Test End command, so EndTestCmd and the vendor packet counter read already work after them without any change.

I add these as new, separately named methods, mirroring the existing pairs. There is a raw sender for each command, plus a Cmd wrapper that runs the usual poll, send, poll, read, poll sequence. I considered overloading ReceiverTest and TransmitterTest instead. TransmitterTest already takes three bytes, though, and a four-byte overload beside it would be easy to misread at a call site full of literal numbers. Distinct names such as EnhancedReceiverTestCmd and EnhancedTransmitterTestCmd make it obvious which opcode goes out. They also leave every existing signature exactly as it is, so ReceiverTestCmd(37), ResetTest, EndTestCmd and the rest compile and behave as today.

The packet layouts follow the parameter order of the standard. The receiver packet is 0x40, 0x01, 0x33, 0x20, 0x03, then channel, PHY and modulation index. The transmitter packet is 0x40, 0x01, 0x34, 0x20, 0x04, then channel, payload length, payload type and PHY. The PHY comes last in the transmitter command even though it is first among the new values. I keep that order in the method parameters too (channel, payloadLength, payloadType, phy), so the existing three arguments stay in the same positions as in TransmitterTestCmd. A caller moving from the old test to the new one only appends the PHY.

Take an example. EnhancedReceiverTestCmd(37, 2, 0) sends 0x40 0x01 0x33 0x20 0x03 0x25 0x02 0x00, which is channel 37 on the 2M PHY with the standard modulation index. Today the only option is ReceiverTestCmd(37), which sends 0x40 0x01 0x1D 0x20 0x01 0x25 and leaves the PHY to the controller's 1M default. Similarly, EnhancedTransmitterTestCmd(0, 37, 0, 3) sends 0x40 0x01 0x34 0x20 0x04 0x00 0x25 0x00 0x03. That is channel 0, a 37-byte payload, payload type 0 and Coded with S=8, a configuration the current TransmitterTestCmd cannot express at all.

For the reply, each wrapper passes ReadCommand the Command Complete prefix it expects. That is 0x00, 0x04, 0x0E, 0x04, 0x01, then the opcode low byte first (0x33, 0x20 or 0x34, 0x20), then status 0x00. The parameter length is 4, the same as for the original tests, because both enhanced commands return only a status. ReadCommand chooses what to decode from the opcode it is given, so its switch gets two new cases. Like the original test cases, they take value from index 7. Since the prefix check already demands 0x00 at that index, the decoded value is always 0 on success, the same as for the 0x201D and 0x201E cases. I still add the cases explicitly rather than letting them fall to default. That way the intent is recorded, and the switch stays a complete list of the commands the class sends.

I add the two opcodes as constants next to HCI_COMMAND_OPCODE_LE_TEST_END, in numeric order, so that ReadCommand and the wrappers refer to them by name as the existing code does. The constants stay private like the others. Nothing outside the class depends on them.

I do not validate the PHY or modulation index values in the driver. The existing senders pass channel and payload values through unchecked, and the controller is the authority on what it supports. Some parts lack Coded PHY, and the stable modulation index is optional. A value the controller rejects comes back as a Command Complete with a non-zero status, or as a Command Status event if the command is unknown. In both cases the prefix check in ReadCommand fails, so the "output" console line is not written. Checking ranges in the driver would only duplicate the controller's checks, and would wrongly refuse values a newer controller accepts.

Inherited behaviour is an awkward point. The existing wrappers return the result of the final ReadStatus, not the send result or the ReadCommand result. ResetTestCmd, TransmitterTestCmd and ReceiverTestCmd all work that way, and callers assert on that value. I keep the same contract in the two new wrappers so that all four test starters mean the same thing by true. Returning the ReadCommand result only in the new ones would make two methods that look alike report different things. Tightening that contract, if wanted, should be done for all wrappers together as a separate decision.

The raw senders copy the transfer pattern of their siblings exactly. A failed SpiTransferReq or SpiTransferResp returns false, a response count of 1 returns false, the buffers go to PrintHex under their own labels, and the reply to the write itself is not inspected. I considered sharing one private transfer helper among all seven senders. That would shrink the file, but it would also reshape code that has nothing to do with adding the enhanced tests. I keep the new methods in the established shape.

The file header says the class drives "the Bluetooth LE test commands". I widen that sentence so it says both the original 1M forms and the enhanced forms that choose the PHY are covered. Otherwise the header would undersell what the class does. The comment in ReadCommand that gives index 7 as the status byte and index 8 as the start of return parameters stays true for the new events, so it needs no change.

Placement follows the file's grouping. Each enhanced sender sits directly after its original counterpart, the receiver after ReceiverTest and the transmitter after TransmitterTest. Each enhanced wrapper sits after the matching original wrapper, ahead of the test-end and counter wrappers that are used afterwards.

A test should pin down the exact bytes written for a couple of input combinations, using a ProtocolSys that records requests. One case should be 37, 2, 0 for the receiver, and another should be 0, 37, 0, 3 for the transmitter, with the PHY confirmed as the final byte. A second test should feed back the expected Command Complete prefix for 0x2033 and check that the wrapper returns the final poll's result. A third should feed back a non-zero status at index 7, and check that ReadCommand rejects it while the wrapper still returns that final poll result. Finally, a run of EnhancedReceiverTestCmd followed by EndTestCmd should decode the packet count from bytes 8 and 9 exactly as after the original receiver test, for example 0x34 and 0x12 giving 4660.

The existing tests exercise ReceiverTestCmd, EndTestCmd, ReadTestPacketCounterCmd, ResetTest and GetReadCommand. None of those methods changes, so they keep passing as they are.

@@ -1,6 +1,7 @@
 /*
- * Drives the Bluetooth LE test commands, HCI Reset and a vendor-specific packet counter read over
- * SPI through a ProtocolSys, using the HCI opcodes and event layout of the Bluetooth standard.
+ * Drives the Bluetooth LE test commands, both the original ones on the 1M PHY and the enhanced ones
+ * that also choose the PHY, plus HCI Reset and a vendor-specific packet counter read over SPI
+ * through a ProtocolSys, using the HCI opcodes and event layout of the Bluetooth standard.
  * Every request or read is a SpiTransferReq followed by a SpiTransferResp, and a response count of
  * 1 is treated as failure. The Cmd wrappers each run a fixed sequence: poll ReadStatus until the
  * device is ready, send the command packet, poll again to learn how many reply bytes are waiting,
@@ -26,6 +27,8 @@
         const int HCI_COMMAND_OPCODE_LE_RECEIVER_TEST = 0x201D;
         const int HCI_COMMAND_OPCODE_LE_TRANSMITTER_TEST = 0x201E;
         const int HCI_COMMAND_OPCODE_LE_TEST_END = 0x201F;
+        const int HCI_COMMAND_OPCODE_LE_ENHANCED_RECEIVER_TEST = 0x2033;
+        const int HCI_COMMAND_OPCODE_LE_ENHANCED_TRANSMITTER_TEST = 0x2034;
         const int HCI_COMMAND_OPCODE_VS_READ_TEST_PACKET_COUNTER = 0xFF03;
 
         public Whci(ProtocolSys protocolSys)
@@ -257,6 +260,14 @@
                     value = (returnBuffer[7]);
                     break;
 
+                case HCI_COMMAND_OPCODE_LE_ENHANCED_RECEIVER_TEST:
+                    value = (returnBuffer[7]);
+                    break;
+
+                case HCI_COMMAND_OPCODE_LE_ENHANCED_TRANSMITTER_TEST:
+                    value = (returnBuffer[7]);
+                    break;
+
                 case HCI_COMMAND_OPCODE_LE_TEST_END:
                     // Packet count, two bytes low byte first: bytes 8 and 9 of 0x34 and 0x12 give
                     // 0x1234, or 4660.
@@ -317,6 +328,38 @@
             return true;
         }
 
+        public bool EnhancedReceiverTest(byte channel, byte phy, byte modulationIndex)
+        {
+            bool success;
+            // LE Enhanced Receiver Test, opcode 0x2033 low byte first, parameter length 3: the
+            // channel, the PHY (1 for 1M, 2 for 2M, 3 for Coded) and the modulation index (0 for
+            // standard, 1 for stable). Values the controller rejects come back as a non-zero
+            // status in the Command Complete event read by the Cmd wrapper.
+            byte[] buffer = new byte[] { 0x40, 0x01, 0x33, 0x20, 0x03, channel, phy, modulationIndex };
+            success = m_protocolSys.SpiTransferReq(0, buffer);
+            if (success == false)
+            {
+                return false;
+            }
+
+            byte[] returnBuffer = null;
+            byte cnt;
+            success = m_protocolSys.SpiTransferResp(out cnt, out returnBuffer);
+            if (success == false)
+            {
+                return false;
+            }
+            if (cnt == 1)
+            {
+                return false;
+            }
+
+            PrintHex(buffer, "EnhancedReceiverTest - write");
+            PrintHex(returnBuffer, "EnhancedReceiverTest - read");
+
+            return true;
+        }
+
         public bool TransmitterTest(byte channel, byte payloadLength, byte payloadType)
         {
             bool success;
@@ -346,6 +389,37 @@
             return true;
         }
 
+        public bool EnhancedTransmitterTest(byte channel, byte payloadLength, byte payloadType, byte phy)
+        {
+            bool success;
+            // LE Enhanced Transmitter Test, opcode 0x2034, parameter length 4: channel, payload
+            // length, payload type and PHY (1 for 1M, 2 for 2M, 3 for Coded with S=8, 4 for Coded
+            // with S=2). The PHY comes last, as in the standard's parameter order.
+            byte[] buffer = new byte[] { 0x40, 0x01, 0x34, 0x20, 0x04, channel, payloadLength, payloadType, phy };
+            success = m_protocolSys.SpiTransferReq(0, buffer);
+            if (success == false)
+            {
+                return false;
+            }
+
+            byte[] returnBuffer = null;
+            byte cnt;
+            success = m_protocolSys.SpiTransferResp(out cnt, out returnBuffer);
+            if (success == false)
+            {
+                return false;
+            }
+            if (cnt == 1)
+            {
+                return false;
+            }
+
+            PrintHex(buffer, "EnhancedTransmitterTest - write");
+            PrintHex(returnBuffer, "EnhancedTransmitterTest - read");
+
+            return true;
+        }
+
         public bool ReadTestPacketCounter()
         {
             bool success;
@@ -509,9 +583,10 @@
         }
 
         /// <summary>
-        /// Same sequence for the LE receiver test, returning the result of the final poll.
-        /// </summary>
-        public bool ReceiverTestCmd(byte channel)
+        /// Same sequence for the LE enhanced transmitter test, returning the result of the final
+        /// poll like TransmitterTestCmd.
+        /// </summary>
+        public bool EnhancedTransmitterTestCmd(byte channel, byte payloadLength, byte payloadType, byte phy)
         {
             int rValue = 0;
             byte outputLength = 0;
@@ -520,6 +595,39 @@
 
             if ((success = ReadStatus(out outputLength)) == true)
             {
+                success = EnhancedTransmitterTest(channel, payloadLength, payloadType, phy);
+            }
+
+            if ((success = ReadStatus(out outputLength)) == true)
+            {
+                // Command Complete for opcode 0x2034 with status 0.
+                byte[] cmdEvtRead = new byte[] { 0x00, 0x04, 0x0E, 0x04, 0x01, 0x34, 0x20, 0x00 };
+
+                WriteToConsole("EnhancedTransmitterTest command length: {0}", outputLength);
+                success = ReadCommand(cmdEvtRead, outputLength, HCI_COMMAND_OPCODE_LE_ENHANCED_TRANSMITTER_TEST, out rValue);
+
+                if (success == true)
+                {
+                    WriteToConsole("EnhancedTransmitterTest output: {0}", rValue);
+                }
+            }
+
+            success = ReadStatus(out outputLength);
+            return success;
+        }
+
+        /// <summary>
+        /// Same sequence for the LE receiver test, returning the result of the final poll.
+        /// </summary>
+        public bool ReceiverTestCmd(byte channel)
+        {
+            int rValue = 0;
+            byte outputLength = 0;
+
+            bool success = false;
+
+            if ((success = ReadStatus(out outputLength)) == true)
+            {
                 success = ReceiverTest(channel);
             }
 
@@ -535,6 +643,41 @@
                 if (success == true)
                 {
                     WriteToConsole("ReceiverTest output: {0}", rValue);
+                }
+            }
+
+            success = ReadStatus(out outputLength);
+            return success;
+        }
+
+        /// <summary>
+        /// Same sequence for the LE enhanced receiver test, returning the result of the final poll
+        /// like ReceiverTestCmd. LE Test End stops it as it stops the original receiver test.
+        /// </summary>
+        public bool EnhancedReceiverTestCmd(byte channel, byte phy, byte modulationIndex)
+        {
+            int rValue = 0;
+            byte outputLength = 0;
+
+            bool success = false;
+
+            if ((success = ReadStatus(out outputLength)) == true)
+            {
+                success = EnhancedReceiverTest(channel, phy, modulationIndex);
+            }
+
+            if ((success = ReadStatus(out outputLength)) == true)
+            {
+                // Command Complete for opcode 0x2033 with status 0.
+                byte[] cmdEvtRead = new byte[] { 0x00, 0x04, 0x0E, 0x04, 0x01, 0x33, 0x20, 0x00 };
+
+                WriteToConsole("EnhancedReceiverTest command length: {0}", outputLength);
+
+                success = ReadCommand(cmdEvtRead, outputLength, HCI_COMMAND_OPCODE_LE_ENHANCED_RECEIVER_TEST, out rValue);
+
+                if (success == true)
+                {
+                    WriteToConsole("EnhancedReceiverTest output: {0}", rValue);
                 }
             }
 
